Moving the targeting cursor one step destroys every trajectory marker and creates a fresh copy of the marker for each point, even when most points stay the same. This churns objects on every key press. Clearing a mode also leaves a stale list of markers behind, so drawing again after a clear can throw while tearing down objects that are already gone. Redrawing should reuse the markers that are already in the scene, create or destroy only the difference, and survive a clear followed by a new draw. The rule that a zero point ends the list stays as it is.

Today MakeObjects is the one place that turns a list of grid points into marker objects. It always works the same way. It walks the old instances and calls Destroy on each one's gameObject. It then counts the positions up to the first Vector2.zero, allocates a new array and instantiates one copy of the symbol per point. DrawTrajectory runs it with trajectorySymbol and trajectorySymbols. NextTarget calls MakeTrajectory and DrawTrajectory on every step. LineTargeting calls MakeObjects a second time for its radius markers. So every cursor step pays a full teardown and rebuild of every marker.

A concrete case shows the cost. Say a line trajectory has 5 points and the cursor moves one cell, so the new line has 6. The present code destroys 5 objects and instantiates 6, which is 11 scene operations for a picture that changed by one marker. Moving sideways along a target list does the same again on every step.

The second problem is correctness, not cost. Clear calls ClearSymbols(trajectorySymbols), which destroys each entry but leaves the field pointing at the same array. Unity's Destroy is deferred to the end of the frame. On a later frame those entries are destroyed objects, and reading .gameObject on a destroyed GameObject throws a MissingReferenceException. If a mode is cleared and then drawn again, the loop at the top of MakeObjects hits exactly that. InsideArea calls MakeTrajectory and DrawTrajectory from its own code, so this is probably reachable. LineTargeting keeps its own radiusTrajectorySymbols array and only calls ClearSymbols on it, so that array probably holds stale entries after a clear as well. ClearSymbols itself has the same weakness if it runs twice on one array.

The fix I want is to keep MakeObjects' signature and its meaning and change what it does inside. It still takes a symbol, the current instances and the positions, and it still returns the array of live markers. It still stops at the first Vector2.zero, because LineTargeting probably pads radiusTrajectoryForDrawing with zeros and relies on that. But it first sorts the old instances into reusable ones and ones to throw away. The reusable ones are moved to the new positions through transform.position. Only the shortfall is instantiated, and the surplus is destroyed.

Deciding what counts as reusable takes some care. An instance can be reused only if it is still alive, it was made from the same symbol that is being drawn now, and it is not already on its way out. Liveness is easy, because Unity's overloaded == makes a destroyed object compare equal to null. The symbol check needs a record, since a subclass could pass one array with two different prefabs over time. Reusing a marker of the wrong look would be a visible regression. So I keep a private dictionary from each instance the base class creates to the symbol it came from, and I reuse an instance only when that entry matches. Instances the base class did not create have no entry, so they are never reused and are destroyed as before.

The "on its way out" case comes from deferred destruction. If Clear runs and DrawTrajectory follows in the same frame, the old objects still pass the null check, and reusing them would leave markers that vanish at the end of the frame. To close that gap, the shared destroy helper calls SetActive(false) before Destroy, and reuse also requires activeSelf. A marker that has been cleared therefore disappears at once, which matches what a player sees today at the end of the frame, and it can never be picked up again.

I also considered a different fix: let Clear deactivate markers and keep them for later instead of destroying them. That would change what Clear means. InsideArea and SpotlightTargeting call base.Clear(), probably when a mode is dismissed, and parked objects would leak for the rest of the scene. Destroying on clear and reusing only across redraws keeps the ownership rules as they are now.

All teardown goes through one private helper, used by both MakeObjects and ClearSymbols. It removes the dictionary entry even when the object is already destroyed, so the map does not grow without bound across many clears. It checks for a true null reference first, because Dictionary.Remove throws on a real null key. Unity objects implement GetHashCode with the instance id, so a destroyed object can still be found and removed as a key. ClearSymbols keeps its protected signature, because LineTargeting calls it, and it becomes safe to call on arrays with destroyed or missing entries. Clear additionally resets trajectorySymbols to an empty array, so a later draw starts clean instead of revisiting the old entries. The counting of positions up to the zero sentinel moves into a small static helper, which makes the loop in MakeObjects easier to read.

Ordering of the reused markers matters little, because every marker is a copy of the same symbol. Still, I keep them in their original order. Marker i in the new array is then the i-th surviving old marker, which keeps the behaviour predictable if a subclass ever looks at trajectorySymbols by index. Reused markers get their position set from a Vector2, which converts to a Vector3 with z 0, just as Instantiate already places new ones. Rotation is never changed after creation and new ones are still made with Quaternion.identity, so reused markers look the same as fresh ones.

Back to the example with the new code. The 5-point line becomes 6 points: the 5 existing markers are moved and one is instantiated, with nothing destroyed. Going back from 6 points to 5 moves 5 markers and destroys one. If the positions are (1,2), (2,2), (0,0), (3,2), the count is still 2, so exactly two markers exist afterwards, as today. For a clear followed by a draw on a later frame, the present code throws when it touches the first destroyed entry. The new code finds an empty trajectorySymbols and instantiates the full set. For LineTargeting's stale array, the destroyed entries fail the null check, are dropped from the map and replaced.

Callers see no change in what they pass or get back. MakeObjects still returns an array whose length is the count before the first zero. DrawTrajectory still assigns that array to trajectorySymbols. ClearSymbols still accepts any GameObject array. The only visible differences are that marker objects keep their identity across redraws and that clears no longer throw on destroyed markers. The file header comment and the doc comment on MakeObjects both describe the destroy-everything behaviour, so both need rewording to match.

A play-mode test should pin down several things. Moving between two trajectories of 5 and 6 points should keep the first five instance references and add exactly one. Shrinking should destroy only the surplus. A symbol swap on the same array should produce fresh instances. Clear followed by DrawTrajectory, in the same frame and on the next frame, should neither throw nor leave invisible markers. A zero in the middle of the positions should still cut the list there.

@@ -1,7 +1,8 @@
 /*
  * Base targeting mode that holds a cursor, a trajectory of grid points and the marker objects
- * drawn for it. Subclasses fill trajectory, and DrawTrajectory replaces the old markers with one
- * copy of trajectorySymbol per point. NextTarget moves the cursor through targets and redraws, and
+ * drawn for it. Subclasses fill trajectory, and DrawTrajectory moves the markers it already has to
+ * the new points, creating or destroying copies of trajectorySymbol only when the number of points
+ * changes. NextTarget moves the cursor through targets and redraws, and
  * the float returned by the cursor methods is the delay before more input is read.
  */
 using System;
@@ -19,6 +20,8 @@
     protected List<Vector2> targets;
     protected int targetIndex = 0;
     protected float inputDelay = 0.1f;
+    // The symbol each marker was instantiated from, so a marker is only reused for the same symbol.
+    private readonly Dictionary<GameObject, GameObject> markerSources = new Dictionary<GameObject, GameObject>();
     public BaseMode()
     {
         trajectorySymbols = new GameObject[0];
@@ -69,31 +72,60 @@
     }
 
     /// <summary>
-    /// Destroys every old instance before creating new ones, and treats the first Vector2.zero in
-    /// positions as the end of the list, so points after it get no marker.
+    /// Moves the live instances made from the same symbol to the new positions, destroys the ones
+    /// left over or made from another symbol, and creates only as many new ones as are missing.
+    /// Treats the first Vector2.zero in positions as the end of the list, so points after it get
+    /// no marker.
     /// </summary>
     protected GameObject[] MakeObjects(GameObject symbol, GameObject[] instances, Vector2[] positions)
     {
+        int length = CountPositions(positions);
+        List<GameObject> reusable = new List<GameObject>();
         for (int i = 0; i < instances.Length; i++)
         {
-            UnityEngine.Object.Destroy(instances[i].gameObject);
+            if (reusable.Count < length && IsReusable(instances[i], symbol))
+            {
+                reusable.Add(instances[i]);
+            }
+            else
+            {
+                DestroySymbol(instances[i]);
+            }
         }
-        int length = positions.Length;
+        GameObject[] result = new GameObject[length];
         for (int i = 0; i < length; i++)
+        {
+            if (i < reusable.Count)
+            {
+                result[i] = reusable[i];
+                result[i].transform.position = positions[i];
+            }
+            else
+            {
+                result[i] = UnityEngine.Object.Instantiate(symbol, positions[i], Quaternion.identity);
+                markerSources[result[i]] = symbol;
+            }
+        }
+        return result;
+    }
+
+    private static int CountPositions(Vector2[] positions)
+    {
+        for (int i = 0; i < positions.Length; i++)
         {
             if (positions[i] == Vector2.zero)
             {
-                length = i;
-                break;
+                return i;
             }
         }
-        instances = new GameObject[length];
-        for (int i = 0; i < length; i++)
-        {
+        return positions.Length;
+    }
 
-            instances[i] = UnityEngine.Object.Instantiate(symbol, positions[i], Quaternion.identity);
-        }
-        return instances;
+    private bool IsReusable(GameObject instance, GameObject symbol)
+    {
+        GameObject source;
+        return instance != null && instance.activeSelf
+            && markerSources.TryGetValue(instance, out source) && source == symbol;
     }
 
     public Vector2[] GetTrajectory()
@@ -108,13 +140,35 @@
     public virtual void Clear()
     {
         ClearSymbols(trajectorySymbols);
+        trajectorySymbols = new GameObject[0];
     }
 
+    /// <summary>
+    /// Destroys the given markers; entries that are missing or already destroyed are skipped.
+    /// </summary>
     protected void ClearSymbols(GameObject[] symbols)
     {
         for (int i = 0; i < symbols.Length; i++)
         {
-            UnityEngine.Object.Destroy(symbols[i].gameObject);
+            DestroySymbol(symbols[i]);
+        }
+    }
+
+    /// <summary>
+    /// Hides the marker at once, since Destroy only takes effect at the end of the frame, so a
+    /// redraw in the same frame never reuses it.
+    /// </summary>
+    private void DestroySymbol(GameObject instance)
+    {
+        if ((object)instance == null)
+        {
+            return;
+        }
+        markerSources.Remove(instance);
+        if (instance != null)
+        {
+            instance.SetActive(false);
+            UnityEngine.Object.Destroy(instance);
         }
     }
     /// <summary>
